When the app refuses to close because the UI is locked, the only reason given is "UserInputController has views". That names an internal class and tells the person at the screen nothing about what is holding the app open or what to do next. The reason should say in plain words whether operations are still running, dialogs are still open, or both. It should say how many when there is more than one, and what the user can do about it. When the app may close must not change, and there should still be a single objection.

The closing check looks at the elements of the visual stack and objects as soon as one of them has IsApplicationClosable set to false. The objection carries one fixed string, "UserInputController has views". The condition is sound, but the wording is written for someone who knows the class. The text of a QueryObjection is probably shown to the user when closing is refused, or at least listed somewhere the user can read, so it ought to describe the situation in the user's terms.

The cause is that the text is chosen at a point where only the closable flag of each element is consulted. Whether the layer is a wait overlay, a progress view or a view built by the caller is known earlier, when the layer is added, and nothing is kept from that moment. A better sentence therefore needs a small piece of memory, recorded when the lock takes effect and dropped when the lock goes away.

I see two situations that call for different advice. If the app is showing a wait or progress overlay, the user can only wait. If a caller has supplied some other view, the user probably has to finish with that view. At the point where the layer is added, both facts are at hand: viewFactory is null for the plain wait overlay, and newProgress is set when the view has been wrapped as progress. Everything else I treat as a dialog.

One alternative is to ask the stack elements themselves what they contain and derive the wording from the type of content. The closing check only uses IsApplicationClosable on them, and whether they expose their content in a usable way would still have to be checked. Even then, the plain wait overlay would have to be recognised by type a second time. Another alternative is to let every caller pass a description, which gives the best wording but widens the public contract for all of them. Deciding the kind where the layer is added avoids both.

For the memory I prefer two lists of handles, _blockingOperations and _blockingDialogs, over two plain counters. Removing a handle from a list a second time does nothing, whereas a counter would drift if a remove action ever ran twice. The list that received the handle is captured in a local, blockingLocks, so the remove action takes the handle out of the same list without working out the kind again. A lock whose isAppClosable is true leaves that local null and never shows up in the wording, which is right because it does not hold the app open.

The decision whether to object stays with the visual stack. The condition in front of the return is the same one as today, and the lists only feed the text. Since AddLayer receives isAppClosable and the handle is remembered directly afterwards under the same value, the two should agree. On the way out, RemoveLayer and the removal from the list sit next to each other in one dispatched action, so another action on that dispatcher finds both done or neither.

Take one plain wait lock that was added with isAppClosable false. Under the present lines the objection reads "UserInputController has views". Under the new lines _blockingOperations holds one handle and _blockingDialogs is empty, so the objection reads "An operation is still running. Please wait until it has finished." If the same lock is added with isAppClosable true and is the only one, there is no objection before or after.

Now take two progress locks and one view from a caller, all holding the app open. Today the text is again the same three words, with no hint that three things are pending. With the change it becomes "2 operations are still running. Please wait until they have finished. A dialog is still open. Please complete it first." Once both progress locks are gone, only the two sentences about the dialog remain, and once the dialog goes too, the stack no longer holds a blocking layer from these locks and the objection disappears.

When both kinds are present I join the sentences into one text instead of returning two objections. Whoever collects the objections gets exactly one from here today, and it may count them or show only the first. A single objection keeps that arrangement intact and still conveys everything. Operations come first because they end on their own, so the user reads what resolves itself before what needs action.

The wording has limits that I accept. A caller may build its own waiting view that does not count as progress, and it is then announced as a dialog. I say "complete it" and not "cancel it", because nothing guarantees that such a view can be cancelled. The texts are English literals, as the present one is; if the application has a translation mechanism, hooking into it is a separate matter. I keep the four texts together as constants so that they can be read and adjusted side by side.

Other code could in principle compare against the old string. That seems unlikely for a text of this sort, but it is worth a search across the program before this goes in, since the changed text is the one thing a consumer of the closing check would notice. The comment at the head of the file describes the objection, so it should also mention that the wording depends on what holds the app open.

Tests should pin the text for one and for two operations, for one and for two dialogs, and for a mix of both, each time checking that exactly one objection comes back. A closable lock beside a blocking one must not raise the number. Disposing a handle and letting the dispatcher run must take that lock out of the text, and with no blocking lock left the result must be empty. A dispatcher that runs actions immediately should be enough for this, though creating the real overlays probably needs an STA thread.

@@ -5,7 +5,8 @@
  * counter for this. It registers the modal view when the first layer arrives and keeps only the
  * newest progress view active. It also attaches a remove action to the handle that undoes these
  * steps. As a closing stakeholder, it objects to app shutdown while any layer was added as not
- * closable.
+ * closable, and it words the objection for the user by what holds the app open: running
+ * operations, open dialogs or both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public class UserInputController : IUserInputController, IClosable
     {
+        // Reasons given to the user when the app cannot be closed; the plural texts take the count.
+        private const string OperationRunningText = "An operation is still running. Please wait until it has finished.";
+        private const string OperationsRunningText = "{0} operations are still running. Please wait until they have finished.";
+        private const string DialogOpenText = "A dialog is still open. Please complete it first.";
+        private const string DialogsOpenText = "{0} dialogs are still open. Please complete them first.";
+
         private readonly ILayoutManager _layoutManager;
         private readonly IUIDispatcherContext _dispatcherContext;
         private readonly Func<IProgressOverlayView> _progressOverlayViewFactory;
@@ -50,6 +57,16 @@
         /// Pre-incremented in Lock, so the first handle gets id 1.
         /// </summary>
         private int _incrementalHandleId;
+        /// <summary>
+        /// Locks that keep the app open while showing a wait or progress overlay; it is changed
+        /// only inside dispatcher actions.
+        /// </summary>
+        private readonly List<UserInputHandle> _blockingOperations = new List<UserInputHandle>();
+        /// <summary>
+        /// Locks that keep the app open while showing any other view supplied by a caller; it is
+        /// changed only inside dispatcher actions.
+        /// </summary>
+        private readonly List<UserInputHandle> _blockingDialogs = new List<UserInputHandle>();
 
 
         public UserInputController(ILayoutManager layoutManager,
@@ -151,6 +168,17 @@
 
             _visualStack.AddLayer(waitOverlay, isAppClosable);
 
+            // A lock that keeps the app open is remembered by kind, so that the closing objection
+            // can tell the user whether to wait or to complete a dialog.
+            List<UserInputHandle> blockingLocks = null;
+
+            if (!isAppClosable)
+            {
+                var isOperation = viewFactory == null || newProgress != null;
+                blockingLocks = isOperation ? _blockingOperations : _blockingDialogs;
+                blockingLocks.Add(handle);
+            }
+
             // The remove action is dispatched to the UI thread again, so it shares the counter and
             // stack with ShowOverlay without running beside it.
             handle.SetRemoveAction(() => _dispatcherContext.BeginInvoke(() =>
@@ -172,6 +200,8 @@
                 // This removes the same object that was added, which is the holder when the view
                 // was wrapped.
                 _visualStack.RemoveLayer(waitOverlay);
+                // The list is null for a lock that never kept the app open.
+                blockingLocks?.Remove(handle);
 
                 if (newProgress != null)
                 {
@@ -291,7 +321,9 @@
             // enough to object.
             if (_visualStack.GetElements().Any(visualStackElement => !visualStackElement.IsApplicationClosable))
             {
-                return new QueryObjection("UserInputController has views").AsEnumerable();
+                // The stack decides whether to object; the remembered locks only decide the
+                // wording.
+                return new QueryObjection(GetClosingObjectionText()).AsEnumerable();
             }
 
             return Enumerable.Empty<QueryObjection>();
@@ -313,5 +345,34 @@
         /// </summary>
         private object CreateDefaultWaitOverlay(IDisposable handle)
             => _progressOverlayViewFactory();
+
+        /// <summary>
+        /// Tells the user what keeps the app open and what to do about it. Operations come first
+        /// because they end on their own, while dialogs need the user.
+        /// </summary>
+        private string GetClosingObjectionText()
+        {
+            var reasons = new List<string>();
+
+            if (_blockingOperations.Count == 1)
+            {
+                reasons.Add(OperationRunningText);
+            }
+            else if (_blockingOperations.Count > 1)
+            {
+                reasons.Add(string.Format(OperationsRunningText, _blockingOperations.Count));
+            }
+
+            if (_blockingDialogs.Count == 1)
+            {
+                reasons.Add(DialogOpenText);
+            }
+            else if (_blockingDialogs.Count > 1)
+            {
+                reasons.Add(string.Format(DialogsOpenText, _blockingDialogs.Count));
+            }
+
+            return string.Join(" ", reasons);
+        }
     }
 }
